The two factory methods that assemble several record layers in one call, `CreateTempInstructionData` and `GetTempInterfaceAccessData`, are harder to read than their work requires. The first hides the decision about cross-reference usages inside a long constructor argument list. The second spells out the same nested attribute path for almost every value and sets its access objects through a null default that is overwritten later. Please simplify both so that the layering stands out and each decision sits beside the comment explaining it. Signatures and the contents of the returned records must stay exactly as they are.

Both methods do simple work: they collect values, build the lower layers first, and pass each finished layer to the next one. The trouble is that the collecting gets in the way of the layering. In `GetTempInterfaceAccessData`, the path `interfaceAccAttr.BaseAttributes` is written out nine times, so the lines are long and the member name that matters comes last in each of them. The call to `CreateTempSimaticStorageData` is the worst case, because it packs ten arguments from several sources into two lines.

The access objects add a second small obstacle. `accessObjects` starts as null, and a separate `if` block overwrites it when `refId > 0`. That is one decision with two outcomes, yet the reader has to combine a declaration, a comment, a condition and an assignment to see it. A conditional expression in the declaration says the same thing in one line. I keep the explicit `IAccessObject[]` type, so the variable has the same static type as before when it reaches the next factory.

In `CreateTempInstructionData` the awkward part is the usages argument. The test on `xref.HasValue` and the call to `InstructionUsages.CreateInitialDictionary` sit in the middle of the constructor arguments, while the comment explaining them stands above the whole call and also covers the template parameters. I move the decision into a local named `initialUsages`, directly under its own comment. The constructor then receives a plain name in the same position. The sentence about template parameters stays above the constructor call, because that conversion remains an argument there.

For the repeated path, a single local called `baseAttributes` is enough. I considered extracting private helpers for the ident, operand and storage steps, but each step is already one call to an existing factory. Another level of methods would hide the order that I want to make visible. I also leave the template parameter conversion inline, since it has no condition and does not obscure anything. For the long storage call, I put one argument on each line, which matches how the `TempInstructionData` constructor call is already laid out.

The boundary on `refId` must not move. With `refId` equal to 5, the present code leaves the `if` block with `accessObjects` holding `BaseAttributes.AccessObjects`, and the new expression selects the same array. With `refId` equal to 0, the present code skips the block and passes null, and the new expression also yields null. A negative value such as -1 behaves like 0 in both forms. `AccessObjects` is still read only when `refId` is positive.

The usages keep their two outcomes as well. If `xref` is omitted, `HasValue` is false and the constructor gets null, both now and afterwards. If `xref` carries a location with `NetId` 3 and `UId` 21, both forms call `CreateInitialDictionary` with 3 and 21 and pass on the result. One detail does shift: the dictionary is created before the members of `genericInterfaceData` are read, whereas today it is created after all of them. That matters only if those reads or the dictionary creation have side effects. This is improbable for a data interface and a creation helper, but it is worth checking.

Reading `BaseAttributes` once instead of repeatedly is safe as long as the member simply returns stored data, which is probably so for a struct of attributes. The local keeps the static type of the member, so `baseAttributes.Accessibility` has the same type as the present argument, and overload resolution cannot choose differently. No signature changes, so the library ident factory that calls `CreateTempInstructionData` compiles as it does today.

A test should pin the two decisions rather than the layout. For the interface record, it should check that the access objects arrive for a `refId` of 1 and are null for 0 and for -1, with the name, bit size and offset taken from the base attributes. For the instruction record, it should check that the usages are null without a location and contain the given location when there is one.

@@ -64,9 +64,13 @@
             bool isBuiltIn, int refIdTemp, CrossRefLocation? xref = null)
         {
             var tmpIdentData = CreateTempIdentData(name, OperandScope.DataInstruction, refIdTemp, failsafe);
-            // Template parameters are converted by the helper before they are stored. A usage
-            // dictionary is created only when a cross-reference location is given; without one the
-            // usages argument is null.
+            // A usage dictionary is created only when a cross-reference location is given; without
+            // one the usages argument is null.
+            var initialUsages = xref.HasValue
+                ? InstructionUsages.CreateInitialDictionary(xref.Value.NetId, xref.Value.UId)
+                : null;
+
+            // Template parameters are converted by the helper before they are stored.
             return new TempInstructionData(
                 genericInterfaceData.LibraryObjId, 
                 genericInterfaceData.Version, 
@@ -78,7 +82,7 @@
                 genericInterfaceData.InstanceGlobal, 
                 genericInterfaceData.InstanceDefaultName, 
                 isBuiltIn,
-                xref.HasValue ? InstructionUsages.CreateInitialDictionary(xref.Value.NetId, xref.Value.UId) : null,
+                initialUsages,
                 symbolInformation,
                 tmpIdentData);
         }
@@ -343,19 +347,26 @@
         public static TempInterfaceAccessData GetTempInterfaceAccessData(DOL.IdentFactory.InterfaceAttributesStruct interfaceAccAttr, bool isSymbolicOnly, AccessModifier modifier,
                                                                     int refId)
         {
-            IAccessObject[] accessObjects = null;
+            var baseAttributes = interfaceAccAttr.BaseAttributes;
             // Access objects are passed on only for a positive ref id. For a refId of 0 or below,
             // the simatic storage layer gets null instead.
-            if (refId > 0)
-            {
-                accessObjects = interfaceAccAttr.BaseAttributes.AccessObjects;
-            }
-            var tmpIdentData = CreateTempIdentData(interfaceAccAttr.BaseAttributes.Name, OperandScope.Instance, refId, interfaceAccAttr.BaseAttributes.FailSafe);
+            IAccessObject[] accessObjects = refId > 0 ? baseAttributes.AccessObjects : null;
+
+            var tmpIdentData = CreateTempIdentData(baseAttributes.Name, OperandScope.Instance, refId, baseAttributes.FailSafe);
             // No data type reference is given here, so the operand layer's reference id becomes 0.
-            var tmpOperandData = CreateTempOperandData(interfaceAccAttr.BaseAttributes.SwType, null, interfaceAccAttr.BaseAttributes.BitSize, tmpIdentData);
-            var tmpStorageData = CreateTempStorageData(interfaceAccAttr.BaseAttributes.ParentSpecificStatement, interfaceAccAttr.BaseAttributes.IsByteBool, tmpOperandData);
-            var tmpSimStorage = CreateTempSimaticStorageData(interfaceAccAttr.BaseAttributes.AbsOffset, interfaceAccAttr.IdPath, interfaceAccAttr.Section,
-                interfaceAccAttr.AccessedArea, modifier, accessObjects, isSymbolicOnly, interfaceAccAttr.IsReadOnly, interfaceAccAttr.BaseAttributes.Accessibility, tmpStorageData);
+            var tmpOperandData = CreateTempOperandData(baseAttributes.SwType, null, baseAttributes.BitSize, tmpIdentData);
+            var tmpStorageData = CreateTempStorageData(baseAttributes.ParentSpecificStatement, baseAttributes.IsByteBool, tmpOperandData);
+            var tmpSimStorage = CreateTempSimaticStorageData(
+                baseAttributes.AbsOffset,
+                interfaceAccAttr.IdPath,
+                interfaceAccAttr.Section,
+                interfaceAccAttr.AccessedArea,
+                modifier,
+                accessObjects,
+                isSymbolicOnly,
+                interfaceAccAttr.IsReadOnly,
+                baseAttributes.Accessibility,
+                tmpStorageData);
             return CreateTempInterfaceAccessData(interfaceAccAttr.RelOffset, interfaceAccAttr.ParaNum, tmpSimStorage);
         }
 
